When the ledger cannot answer, we judge an external turn from stored history and get only a yes or no. That answer always rests on a time window, so it lapses by itself at a known moment, yet a caller cannot learn when. It can only keep asking, and may show a turn as working for up to a poll interval too long. Let callers find out how much longer the history verdict will hold if nothing new is stored, with zero meaning finished. The existing yes/no answer must stay exactly as it is, including at the window edges.

The history judgement already computes everything needed to say when it will lapse, and then throws that away. HistoryUnfinished takes the age of the newest stored row as now minus the stored instant, compares it with PromptWindow for a user row or ToolWindow for an assistant row that ends in the right kind of part, and returns the comparison. The caller gets a bool. The distance between the age and the window is known at that point, but it never leaves the method.

That matters because this verdict, unlike the ledger's, expires purely by the passing of time. ChatSession passes its Messages, the newest instant and DateTimeOffset.UtcNow to HistoryUnfinished, and has an ExternalPollInterval that starts from DefaultPollInterval. With only a bool, the best a caller can do is ask again on its next round, so the working state probably outlives the window by up to one interval. A longer interval makes that worse. If the remaining time is available, a caller can wait for the shorter of the interval and the remainder.

I want one set of rules, not two. A second method that repeated the role switch and the window choice would drift from the first as soon as somebody adjusted one of them. So the existing body becomes HistoryRemaining, which returns a TimeSpan, and HistoryUnfinished keeps its name, parameters and return type and simply asks whether that span is greater than zero. The call in ChatSession compiles as it stands and gets the same answer.

I considered returning the instant of expiry instead, as the stored instant plus the window. It reads nicely, but adding a window to a DateTimeOffset throws when the instant is close to the maximum value, where the present subtraction is harmless. A span also fits the way the code already thinks, in ages and windows. Making the windows adjustable by parameter would be a different feature and would not tell anybody when the verdict ends.

For the result type I prefer a plain TimeSpan with zero for finished over a nullable one. Every path that returns false today, such as no stored instant, no usable newest row, an errored or interrupted assistant row, or any other role, has the same meaning for a caller: nothing is left to wait for. A null next to a zero would force callers to treat two values alike. A small private helper, Left, subtracts the age from the window and floors the result at zero, so a row long past its window never yields a negative span.

The edges have to match exactly. The present comparisons are strict: age<PromptWindow and age<ToolWindow. The window minus the age is greater than zero in precisely the same cases, because both sides are whole ticks. Take a newest user row stored 100 seconds before now. Today the answer is true and nothing more; afterwards HistoryRemaining gives 20 seconds and HistoryUnfinished still gives true. At exactly 120 seconds today's answer is false; the remainder is then zero and the bool is false as before.

The assistant branch behaves in the same way. If the parts are a tool followed by the text "done", the newest non-empty part is text, so today's result is false and the new remainder is zero whatever the age. If they are a tool followed by a blank text, the tool decides: at an age of 590 seconds the present result is true, and the new span is 10 seconds. The comment beside that return describes the first case as returning false, which no longer fits a method that returns a span, so its wording has to change with the code.

One case deserves a deliberate choice, which is a stored instant ahead of the local clock. The age is then negative, today's answer is true, and the remainder comes out longer than the window itself. I leave that uncapped. If the stored instant is 30 seconds in the future, a user row really does keep the verdict for 150 seconds, and capping it at 120 would report a lapse that does not happen. The documentation says so, because a caller showing the number might otherwise be surprised.

The value is also a forecast, not a promise. It assumes that the stored history stays as it is; a new row can renew the verdict or end it sooner. That belongs in the documentation too, so nobody sleeps through the whole remainder without looking at new rows. Adopting the value in ChatSession's polling is a separate step, and it needs a check of how its loop waits today; this work only makes the answer available.

A test should pin the user row at 100, 120 and 130 seconds, expecting 20 seconds, zero and zero. It should do the same for an assistant row ending in a tool around 600 seconds, and cover the errored row, the interrupted row, the missing stored instant and the future instant. For each of them it should also assert that HistoryUnfinished equals a positive remainder, so the two answers cannot part ways later.

@@ -7,7 +7,8 @@
 /// <summary>Client-side reader of the server's in-flight session ledger.</summary>
 /// <remarks>
 /// The ledger lists the sessions the server is currently working on. When it cannot answer, the
-/// <see cref="Source.History"/> path judges from the newest stored row and its age instead.
+/// <see cref="Source.History"/> path judges from the newest stored row and its age instead. That
+/// verdict lapses by itself; <see cref="HistoryRemaining"/> tells how long it still holds.
 /// </remarks>
 public static class ExternalTurn
 {
@@ -59,10 +60,25 @@
 		IReadOnlyList<ChatMessage> messages,
 		DateTimeOffset?            newestStoredAt,
 		DateTimeOffset             now)
+		=>HistoryRemaining(messages,newestStoredAt,now)>TimeSpan.Zero;
+
+	/// <summary>How much longer the stored history will look unfinished if nothing new is stored.</summary>
+	/// <remarks>
+	/// Judges by the rules of <see cref="HistoryUnfinished"/>, which is true exactly while this is
+	/// above zero. The result is what is left of <see cref="PromptWindow"/> for a user row and of
+	/// <see cref="ToolWindow"/> for an assistant row; it is never negative. A newly stored row can
+	/// renew the verdict or end it sooner. A stored instant ahead of <paramref name="now"/> gives
+	/// more than the whole window, because the verdict then really lasts that long.
+	/// </remarks>
+	/// <returns>The time left, or <see cref="TimeSpan.Zero"/> when the history looks finished.</returns>
+	public static TimeSpan HistoryRemaining(
+		IReadOnlyList<ChatMessage> messages,
+		DateTimeOffset?            newestStoredAt,
+		DateTimeOffset             now)
 	{
 		// Without a stored instant there is no age to judge, so nothing counts as unfinished. Age
 		// is taken from this instant, not from the message's own timestamp.
-		if(newestStoredAt is not {} at) return false;
+		if(newestStoredAt is not {} at) return TimeSpan.Zero;
 		ChatMessage? newest=null;
 		for(var i=messages.Count;--i>=0;)
 		{
@@ -74,7 +90,7 @@
 				break;
 			}
 		}
-		if(newest is null) return false;
+		if(newest is null) return TimeSpan.Zero;
 
 		var age=now-at;
 
@@ -82,11 +98,11 @@
 		{
 		case Role.User:
 			// ── external prompt with no reply yet, younger than the prompt window ──
-			return age<PromptWindow;
+			return Left(PromptWindow,age);
 
 		case Role.Assistant:
 			// An errored or interrupted generation is finished.
-			if(newest.Error is not null||newest.Interrupted) return false;
+			if(newest.Error is not null||newest.Interrupted) return TimeSpan.Zero;
 			// Settled assistant row: unfinished while the newest non-empty part is a tool call, a
 			// generated image or a thinking trace, and only within ToolWindow.
 			ChatPart? p=null;
@@ -107,13 +123,25 @@
 				p=newest.Parts[i];
 				break;
 			}
-			// For example, parts [tool, text "done"] end in text and return false, while [tool,
-			// text " "] end in the tool and count while the age is under 600 seconds.
-			return p is ToolPart or GeneratedImagePart or ReasoningPart&&age<ToolWindow;
+			// For example, parts [tool, text "done"] end in text and leave no time, while [tool,
+			// text " "] end in the tool and leave 10 seconds at an age of 590 seconds.
+			if(p is not (ToolPart or GeneratedImagePart or ReasoningPart)) return TimeSpan.Zero;
+			return Left(ToolWindow,age);
 
 		default:
-			return false;
+			return TimeSpan.Zero;
 		}
+	}
+
+	/// <summary>What is left of a window at a given age, never below zero.</summary>
+	/// <remarks>
+	/// An age equal to the window leaves nothing. A negative age, from a stored instant ahead of the
+	/// local clock, leaves more than the window.
+	/// </remarks>
+	private static TimeSpan Left(TimeSpan window,TimeSpan age)
+	{
+		var left=window-age;
+		return left>TimeSpan.Zero?left:TimeSpan.Zero;
 	}
 
 	/// <summary>
